An enemy that is still playing its born performance throws away every state change the other side sends, and nothing makes up for it afterwards. Once the performance ends, the enemy stays out of step until another change happens to arrive.

The newest change received in that period should take effect when the performance ends. It must not take effect if a later change, an accepted hit, a destroy message or disabling the component has overtaken it, or if it has waited too long. The limit should be adjustable per component, five seconds by default, with zero keeping today's behaviour.

The gap is in the enemy branch of OnRPCChangeState. When IsBornOver is false the handler returns, and the state code, force flag, event type and event parameter go with it. The English comment above says so plainly: the remote state is dropped rather than queued. The Chinese comment beside the check describes something slightly different, that the message is ignored for now and the action is switched once the performance is over. The second half of that sentence has no code behind it.

The consequence depends on how often the sender repeats itself. The handler takes a discrete state change, so I assume a change is probably sent once, when it happens, and not again as a heartbeat. If so, an enemy told to attack during its entrance finishes the entrance and then does whatever its local state dictates, while the sender already has it attacking. The two screens agree again only when the next change arrives.

Take a concrete case. IsBornOver is false and at game time 10 a message arrives with state code 12, force false, event type 3 and event parameter 7. Today the check returns and those four values are gone. If the performance ends at time 12, nothing happens at that moment. With the new lines the four values are held with an expiry of 15, and on the first Update that sees IsBornOver true, state 12 is applied with event 3 and parameter 7.

I hold one change, not a list. State changes replace each other, so replaying three of them in a burst when the entrance ends would flash through actions the sender finished long ago. If state 20 arrives at 11.5 in the example above, it overwrites state 12 and moves the expiry to 16.5, and only 20 is applied. The cost is that an earlier message's force flag is lost along with its state, which I accept because that flag belongs to the state it came with.

Applying the state straight away and cutting the entrance short would be simpler, but the existing check is there precisely to protect that performance, so I leave it in force. The check still returns early; the only difference is that it stores the message first. Objects that are not enemies never enter that branch, so their changes still go straight through on arrival.

Something has to notice the end of the performance. A callback from the controller would be neat, but that means touching another class, and I have no evidence that a suitable event exists. A coroutine would work too, though I would then have to stop or restart it each time a newer message replaces the held one. A small Update that leaves at once when nothing is held is easier to reason about, and its idle cost is one boolean test per frame.

Both routes must apply a state in exactly the same way. The assignments to _currentEventType and _currentEventParam, and the rest of the old handler body after them, therefore become the body of ApplyRemoteState. The handler calls it for a message that can act now, and Update calls it for one that had to wait. The ordering rule in the existing comment, event context stored before the state changes, then covers the delayed case without a second copy.

Ordering against newer messages needs care. The performance can end and a fresh change can arrive before Update has run, and in that case the held one is older. If it survived, the next Update would overwrite the fresh state with a stale one. So the handler clears whatever is held before it applies a message directly, which keeps the most recent message the winner in every interleaving.

Hits raise a similar question. OnHurt probably moves the target into a hurt or dead state, and a held walk or attack applied after that could set a dead enemy moving again. I discard the held change just before OnHurt is called. That sits after the invulnerability return, so a hit that is ignored leaves the held change alone. A hit that turns out not to alter the state loses the held change as well, which is no worse than what happens today.

Destruction is the clearer case. OnRPCDestroyObject only calls OnDestroyObject, and that may well play something out before the object actually goes. Clearing the held change first means Update cannot switch the action in the meantime. OnDisable clears it for a related reason: if enemies are reused after being switched off, a change meant for the previous life must not show up in the next one. Whether they are pooled still has to be checked, but the rule is right either way.

A held change also goes stale with time, so there is a limit. I expose it as a public field, bornStateHoldTime, since entrances probably differ in length between enemies and the component is already configured through a public field. Five seconds is my judgement of a generous default, not a measured figure, and it should be checked against the longest entrance. Components saved before the field existed pick up the initializer. Zero or less makes HoldState return without storing, which is exactly the present behaviour.

The limit is measured with Time.time, which follows the game's time scale. An entrance played in slow motion takes longer in real seconds, and the limit stretches by the same factor, so slowing the game does not expire a change early. Update tests the limit before it tests IsBornOver. Continuing the example, if state 20 expires at 16.5 and the entrance runs until 17, the change is discarded and the enemy carries on as it does now.

Two details in Update guard against repeated failures. If the observed controller is gone, the held change is discarded, so the loop does not keep reaching into a missing object. The held flag is also cleared before ApplyRemoteState runs, so an exception there surfaces once and not on every frame. ClearHeldState resets only the flag and leaves the stored values intact, which is why they can still be passed on after it.

A test should pin down that a change received with IsBornOver false has no effect until it turns true, and then takes effect once with its own event type and parameter. Two changes in that period should yield only the second. A direct change, an accepted hit, a destroy message, disabling the component and an expired limit should each leave nothing to apply, while a hit refused for invulnerability should leave the held change in place. With the limit at zero, the change should simply vanish as before.

@@ -15,6 +15,20 @@
 {
 	protected Transform _transform;
 	public NetworkComponentController networkController;
+
+	// Longest time, in scaled game seconds, that a remote state change may wait for an enemy's
+	// born performance to finish. A change that waits longer is discarded as out of date. Zero or
+	// less turns the waiting off, so changes that arrive during the performance are ignored.
+	public float bornStateHoldTime = 5f;
+
+	// The newest remote state change that arrived during the born performance. The values are
+	// meaningful only when HoldState has set _hasHeldState.
+	private bool _hasHeldState = false;
+	private int _heldStateCode;
+	private bool _heldForce;
+	private int _heldEventType;
+	private int _heldEventParam;
+	private float _heldExpireTime;
 	
 	protected IObjectEW _obj
 	{
@@ -47,13 +61,61 @@
 	{
 	}
 
+	void Update()
+	{
+		if( _hasHeldState == false )
+			return;
+
+		// The limit is tested before IsBornOver, so a change that is out of date is never applied,
+		// even when the performance ends on this very frame.
+		if( _controller == null || Time.time > _heldExpireTime )
+		{
+			ClearHeldState();
+			return;
+		}
+
+		if( _controller.IsBornOver == false )
+			return;
+
+		// Cleared first, so a change that fails to apply throws once rather than on every frame.
+		ClearHeldState();
+		ApplyRemoteState( _heldStateCode, _heldForce, _heldEventType, _heldEventParam );
+	}
+
+	void OnDisable()
+	{
+		// A held change must not carry over to the next time this object is enabled.
+		ClearHeldState();
+	}
+
+	// Keeps a remote state change until the born performance is over. Only the newest change is
+	// kept, and each one starts its own waiting time.
+	private void HoldState( int stateCode, bool force, int eventType, int eventParam )
+	{
+		if( bornStateHoldTime <= 0f )
+			return;
+
+		_heldStateCode	= stateCode;
+		_heldForce		= force;
+		_heldEventType	= eventType;
+		_heldEventParam	= eventParam;
+		_heldExpireTime	= Time.time + bornStateHoldTime;
+		_hasHeldState	= true;
+	}
+
+	// Resets only the flag. The stored values stay as they are until the next HoldState.
+	private void ClearHeldState()
+	{
+		_hasHeldState = false;
+	}
+
 	[RPC]
 	public void OnRPCChangeState( int stateCode, bool force, int eventType, int eventParam )
 	{
 		
 		
-		// Players only log here. Enemies whose born performance is not over return early, so the
-		// remote state is dropped rather than queued.
+		// Players only log here. Enemies whose born performance is not over return early, and the
+		// remote state is held so that Update can apply it once the performance ends.
 		if( _controller.ObjectType == EW_OBJECT_TYPE.OBJ_PLAYER )
 			Logger.log( LOG_TYPE.NetworkDebug, "OnRPCChangeState + viewID = " + _controller.Networkcontroller.strViewID + ", isMine = " + _controller.IsMine );
 
@@ -61,12 +123,24 @@
 		{
 			// 同步場景上的物件，收到遠端送來的切換動作時會啟動坐下起來的表演，此時先忽略，等表演完成後再切動作
 			if( _controller.IsBornOver == false )
+			{
+				HoldState( stateCode, force, eventType, eventParam );
 				return;
-		}
-
-		
-		
-		
+			}
+		}
+
+		
+		
+		
+		// This message is newer than any held one, which must not overwrite it on the next Update.
+		ClearHeldState();
+		ApplyRemoteState( stateCode, force, eventType, eventParam );
+	}
+
+	// Switches the observed object to a remote state, either directly on arrival or from Update
+	// after the change was held.
+	private void ApplyRemoteState( int stateCode, bool force, int eventType, int eventParam )
+	{
 		// The event type and parameter are stored before OnChangeStateInteral runs, so the new
 		// state sees the remote event context rather than the previous one.
 		_controller.AniViewer._currentEventType		= (EW_ANI_EVENT_TYPE)eventType;
@@ -171,6 +245,10 @@
 		if( _controller.HasActionSwitchFlag( (int)EW_ACTION_SWITCH_FLAG.IN_GOD ) ||
 			_controller.HasActionSwitchFlag( (int)EW_ACTION_SWITCH_FLAG.IN_GOD_2 ) )
 			return;
+
+		// An accepted hit is newer than a held state change. Applying that change afterwards could
+		// pull the object out of its hurt or dead state, so it is discarded here.
+		ClearHeldState();
 
 		// 暫時選擇不讓別台client在自己的螢幕上看到的effect有papa動畫(也就是iscomposite = false)
 		_controller.OnHurt( attacker, pos, attacker.HitType, false, false, isCriticalHit, damage, (EW_HIT_DAMAGE_TYPE)damageType );
@@ -187,6 +265,8 @@
 	[RPC]
 	protected void OnRPCDestroyObject()
 	{
+		// No held state change may switch the action once destruction has begun.
+		ClearHeldState();
 		_controller.OnDestroyObject();
 	}
 
